When the player opens the part library and the first body-part type has nothing to list, the panel still shows a pool line and a part line under that type's header. They hold either the placeholder text the panel was built with or whatever an earlier opening wrote there. That tells the player about parts that do not belong there. A type without parts should show only its header, on first opening and every later one. Listings that have parts must keep their rows, wording and order. The dnaName and partName texts themselves may stop being visible or carrying row text.

The panel builds its rows by cloning two Text objects, dnaName and partName, but it also uses those same two objects as the first pool row and the first part row. That double role is the cause of the trouble. A clone exists only if there is something to list, whereas the templates sit in the panel all the time, whether or not anything has been written into them.

UpdateParts sets siblingIndex to partName's own position before it goes through the types. FillPartsByDna then asks, in three places, whether siblingIndex still equals firstElement.GetSiblingIndex(). If it does, the pool name goes straight into dnaName, and the first part row, named or "????", goes into partName. Only after that does the index move on and cloning begin.

FillPartsByDna returns at once when partsData.Count is 0. If that happens for every DNA code of the first type, neither template is written during that call. The same is true when there are no DNA codes at all. Nothing in these branches hides or clears the two texts, so they stay on the panel with whatever they held before. On a first opening that is their placeholder text. On a later one it can be the pool and part names from an earlier fill, if the library passed in now has nothing for that type.

This is easy to reach. The panel is set up with ARM and LEG as its types, and UpdateParts runs each time the stat button in the pause screen is clicked. A player who has leg parts in the library but no arm pool is enough, provided a pool can lack one of the two types. The early return suggests that this case is expected, though I still have to check the DNA data for a real pool like that.

Take the children in the order arm header, dnaName, partName, leg header, at positions 0 to 3, and a single pool with no arm parts. Today siblingIndex starts at 2, the arm pass returns early, and the leg rows start at 4, just after their header. Since 4 is not 2, every leg row is a clone and the two templates remain visible under the arm header with their old text. With the new behaviour both templates are inactive before the first type is handled, so nothing appears between the arm header and the leg header, and the leg rows still start at 4.

The fix I prefer is to give the templates one job only. UpdateParts deactivates both of them, and every row, including the first pool and the first part, becomes a clone. The first type then starts at partName's position plus one, just behind the hidden pair. Rows exist exactly when there is data for them, so a type with no parts cannot leave anything behind, and no later step has to remember to clean up.

One alternative is to keep reusing the templates and hide them only when the first type turns out to be empty. That needs a record of whether they were used, it needs them shown again on the next call, and it keeps all three position comparisons. Setting their text to an empty string is smaller still, but two blank lines would probably remain under the header, because the objects would still take up room in the layout. Neither is as plain as never showing them.

There is one trap in cloning from a hidden object: Instantiate copies the inactive state, so each clone has to be activated explicitly or the whole panel would come up empty. Creating a row therefore now means cloning, setting the text, activating, placing, tracking in addedElements and advancing siblingIndex. The three places that make rows differ only in template and text, so I put those steps into one protected method, AddRow. That way the activation cannot be forgotten in one of them.

The ordinary case has to look the same as before. Take one arm pool with four parts, of which one, say Claw, is equipped. Today dnaName takes the pool name at position 1, partName takes Claw at 2, and three "????" clones land at 3, 4 and 5. Afterwards the hidden templates keep 1 and 2, the pool row is at 3, Claw at 4 and the "????" rows at 5, 6 and 7. The player sees the same five lines in the same order, and the leg header simply moves from 6 to 8 in the child list. The prefixes of spaces and the bullet are carried over character for character.

Two things do change for code that looks at the panel from outside. After UpdateParts, dnaName and partName are inactive and keep their own text, so anything reading a row's content from them would have to look at the clones instead. I consider that unlikely, since they are handed in as templates. The first pool and part rows are also now tracked in addedElements, so the next UpdateParts destroys and rebuilds them like every other row.

The opening comment says that the templates serve as the first rows, and the one above the starting index says that the first type begins at partName's position. Both would be false, so they have to be reworded. The comment about reusing dnaName without moving siblingIndex has nothing left to describe and goes together with the branch.

A test should build the four children above and check that an empty first type leaves no active text between the two headers, both on a first call and after a call that had filled it. It should also pin the five lines of the Claw example, their exact text and order, and that each of those rows is active. Calling UpdateParts twice with the same player and waiting a frame should give the same visible lines, with none doubled.

@@ -3,7 +3,7 @@
  * naming equipped parts and showing "????" for the rest. UpdateParts destroys the rows added by
  * the previous call, then calls FillPartsByDna for every DNA code under each type. That method
  * inserts cloned Text rows at siblingIndex and advances the index. The template texts dnaName and
- * partName serve as the first rows instead of being cloned.
+ * partName are only cloned and stay hidden, so a type without parts shows nothing but its header.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +47,14 @@
         partLibrary = player.Library;
         
         firstElement = partName.transform;
-        // Rows for the first type start at partName's position; rows for each later type start
-        // just after that type's header.
-        siblingIndex = firstElement.GetSiblingIndex();
+        // The templates are never rows themselves. Left visible, they would show placeholder or
+        // outdated text whenever the first type has no parts.
+        dnaName.gameObject.SetActive(false);
+        partName.gameObject.SetActive(false);
+
+        // Rows for the first type start just after the hidden partName; rows for each later type
+        // start just after that type's header.
+        siblingIndex = firstElement.GetSiblingIndex() + 1;
         
 		for(int j = 0; j < types.Count; ++j)
 		{
@@ -65,6 +70,21 @@
 		}
     }
 
+    /// <summary>
+    /// Clones template as a visible row at siblingIndex, then advances siblingIndex.
+    /// </summary>
+    protected void AddRow(Text template, string rowText)
+    {
+        Text row = Instantiate(template, firstElement.parent);
+        row.text = rowText;
+        // The clone copies the template's hidden state, so it has to be shown explicitly.
+        row.gameObject.SetActive(true);
+        row.transform.SetSiblingIndex(siblingIndex);
+        // Tracked so the next UpdateParts can destroy it.
+        addedElements.Add(row.transform);
+        ++siblingIndex;
+    }
+
     public void FillPartsByDna(string dnaCode, BodyPartType type)
     {
         Hashtable dnaData = DNAFactory.Instance.GetDNAData(dnaCode);
@@ -73,23 +93,7 @@
         if(partsData.Count == 0)
             return;
         
-        string poolName = (string)dnaData["poolName"];
-
-        // While insertion is still at partName's position, the dnaName template is reused without
-        // moving siblingIndex, so the first part row then overwrites the partName template.
-        if(siblingIndex == firstElement.GetSiblingIndex())
-        {   
-            dnaName.text = "       " + poolName;
-        }
-        else
-        {
-            Text nameText = Instantiate(dnaName, firstElement.parent);
-            nameText.text = "       " + poolName;
-            nameText.transform.SetSiblingIndex(siblingIndex);
-            // Tracked so the next UpdateParts can destroy it.
-            addedElements.Add(nameText.transform);
-            ++siblingIndex;
-        }
+        AddRow(dnaName, "       " + (string)dnaData["poolName"]);
 
         // Equipped parts are listed by name in data order, and unequipped ones are counted and
         // added after them as "????" rows. For example, 4 parts with 1 equipped give one named row
@@ -103,36 +107,15 @@
             {
                 ++missingPartsCount;
             }
-            else if(siblingIndex == firstElement.GetSiblingIndex())
-            {
-                partName.text =  "            • " + itemName;
-                ++siblingIndex;
-            }
             else
             {
-                Text partText = Instantiate(partName, firstElement.parent);
-                partText.text = "            • " + itemName;
-                partText.transform.SetSiblingIndex(siblingIndex);
-                addedElements.Add(partText.transform);
-                ++siblingIndex;
+                AddRow(partName, "            • " + itemName);
             }
         }
 
         for(int i = 0; i < missingPartsCount; ++i)
         {
-            if(siblingIndex == firstElement.GetSiblingIndex())
-            {
-                partName.text =  "            • ????";
-                ++siblingIndex;
-            }
-            else
-            {
-                Text partText = Instantiate(partName, firstElement.parent);
-                partText.text = "            • ????";
-                partText.transform.SetSiblingIndex(siblingIndex);
-                addedElements.Add(partText.transform);
-                ++siblingIndex;
-            }
+            AddRow(partName, "            • ????");
         }
     }
 }
